The temperature sensor decoder gives little help when an answer is not what it expects. A negative response from the control unit ends in a bare ArgumentException that does not say which response code came back. A wrong service byte or identifier fails the same silent way. The length of the answer is never checked. A truncated answer fails somewhere in the middle of decoding, and an overlong one is decoded anyway with its extra bytes ignored. Wanted: answers that are not exactly 74 or 78 bytes are rejected up front, and every rejection carries a message that says what came back.

Today DecodeTransmission wraps the data bytes in a PayloadReader right away and reads the service byte and the 2-byte identifier. The only check is whether these are 0x62 and 0x0218. If not, it throws `new ArgumentException()` with no message. The doc comment states the layout clearly: 74 bytes, or 78 with the trailing float. The code does not enforce that. The optional last value is read when `!reader.IsFinished`, so the reader's position decides the shape of the answer, not its size.

That leaves three weak spots. A negative response from the unit is 0x7F, the rejected service byte and a response code. It is treated like any other wrong service byte. The response code, which is the one piece of information that explains the refusal, is thrown away. A positive answer that is too short runs into whatever PayloadReader does when it reads past its end, probably an exception unrelated to the protocol. An answer of 76 bytes is even odder. After the fixed part, IsFinished is false, so it tries to read a 4-byte float from two remaining bytes. An answer of 80 bytes decodes fine and silently drops its last two bytes, so a layout mismatch goes unnoticed.

My plan is to copy the bytes into an array first and check them before decoding starts. The negative response is checked first, on the raw bytes: if there are at least three bytes and the first is 0x7F, I throw with the service byte and the response code in hex. I also give a short readable name for the common response codes. Reading data[1] and data[2] directly avoids any question about which byte order PayloadReader.ReadUInt16 uses. Next comes the length check: anything other than 74 or 78 bytes is rejected with a message giving the actual and expected sizes. Only then is the reader built. It reads the service byte and identifier as before, and the mismatch check now says what it got and what it expected.

The exception type stays ArgumentException in every case. The test that awaits ExecuteService and hands the result on keeps working, and any caller that catches ArgumentException still catches it. What a caller can notice is this: messages now exist, and answers of the wrong length are rejected with an ArgumentException rather than decoded or failing inside the reader. An 80-byte answer that used to yield a result now throws. I treat that as intended, since the layout says such an answer cannot be right.

With the length known, the optional float no longer needs IsFinished. It is read exactly when the array has 78 bytes. Given the earlier check, this matches the old behaviour for valid answers: 74 bytes leaves TemperatureAfterEhc at 0, and 78 reads it. The magic numbers 0x62, 0x7F, 0x0218, 74 and 78 become named constants, because all but 0x7F now appear in more than one place, including the messages. The extended length is written as the base length plus four, the size of the extra float. The doc comment and the inline comment about 0x7F need updating. The negative case is no longer caught by the service-byte comparison, and the summary should say that other lengths are refused.

I also considered checking that the reader is finished after the last read. With the length fixed at 74 or 78 and the reads matching the layout, that check would never fire, so I leave it out.

Some examples. The bytes 7F 22 31 currently pass the reads, fail the 0x62 comparison and throw an ArgumentException with no message. Under the new code the same bytes throw with "Negative response to service 0x22: request out of range (0x31)." A 70-byte answer starting 62 02 18 currently fails inside a ReadSingle near the end. Now it throws "Temperature sensor response has 70 bytes, expected 74 or 78." before anything is decoded. A correct 74-byte answer decodes exactly as before.

Tests should pin down four things. A negative response message contains its code. Lengths 73, 76 and 80 are rejected. A 74-byte answer gives 0 for the last value and a 78-byte answer gives the float. A correct length with a wrong identifier still throws ArgumentException.

@@ -4,6 +4,12 @@
     public class TemperatureSensorsReadService : IReadService<TemperatureSensorsReadResponse>
     {
         private AcuUdsTester _tester;
+
+        private const byte PositiveResponseSid = 0x62;
+        private const byte NegativeResponseSid = 0x7F;
+        private const ushort Identifier = 0x0218;
+        private const int BaseLength = 74;
+        private const int ExtendedLength = BaseLength + 4;
 
         public TemperatureSensorsReadService(AcuUdsTester tester)
         {
@@ -19,19 +25,30 @@
         /// <summary>
         /// Layout: service byte, 2-byte identifier, 2 floats, 1 offset byte, 12 floats, 1 ushort, 3
         /// floats, then an optional float. That is 74 bytes, or 78 with the last float. The read
-        /// order must match this exactly.
+        /// order must match this exactly. Any other length is rejected before decoding, so a
+        /// truncated or overlong answer never yields partly decoded values.
         /// </summary>
         private TemperatureSensorsReadResponse DecodeTransmission(UdsTransmission transmission)
         {
-            PayloadReader reader = new PayloadReader(transmission.GetDataBytes().ToArray());
+            byte[] data = transmission.GetDataBytes().ToArray();
+
+            // A negative response is 0x7F, the rejected service byte and the response code. It is
+            // reported with that code instead of being mistaken for a malformed positive answer.
+            if (data.Length >= 3 && data[0] == NegativeResponseSid)
+                throw new ArgumentException($"Negative response to service 0x{data[1]:X2}: {DescribeNegativeResponseCode(data[2])} (0x{data[2]:X2}).");
+
+            if (data.Length != BaseLength && data.Length != ExtendedLength)
+                throw new ArgumentException($"Temperature sensor response has {data.Length} bytes, expected {BaseLength} or {ExtendedLength}.");
+
+            PayloadReader reader = new PayloadReader(data);
 
             byte respSID = reader.ReadByte();
             ushort RDBI = reader.ReadUInt16();
 
             // 0x62 is the positive answer to read data by identifier (0x22 + 0x40). Any other
-            // service byte, including a negative response 0x7F, or any other identifier throws
-            // ArgumentException.
-            if (respSID != 0x62 || RDBI != 0x0218) throw new ArgumentException();
+            // service byte or any other identifier throws ArgumentException.
+            if (respSID != PositiveResponseSid || RDBI != Identifier)
+                throw new ArgumentException($"Unexpected response 0x{respSID:X2} with identifier 0x{RDBI:X4}, expected 0x{PositiveResponseSid:X2} with 0x{Identifier:X4}.");
 
             float CE_tEngRaw_mp = reader.ReadSingle();
             float GVfld_tAmb_mp = reader.ReadSingle();
@@ -55,7 +72,7 @@
             float GVfld_tDsTrb_mp = reader.ReadSingle();
             // A 74-byte answer leaves this value at 0.
             float TemperatureAfterEhc = 0;
-            if (!reader.IsFinished) TemperatureAfterEhc = reader.ReadSingle();
+            if (data.Length == ExtendedLength) TemperatureAfterEhc = reader.ReadSingle();
 
 
             return new TemperatureSensorsReadResponse(CE_tEngRaw_mp, GVfld_tAmb_mp, llai_internal_temp, ICcnd_tMtr_ia_mp,
@@ -65,5 +82,21 @@
                                                       GVfld_tRedDosUnt_mp, GVfld_tRedTnk_mp, GVfld_tDsTrb_mp,
                                                       TemperatureAfterEhc);
         }
+
+        private static string DescribeNegativeResponseCode(byte code)
+        {
+            return code switch
+            {
+                0x11 => "service not supported",
+                0x12 => "sub-function not supported",
+                0x13 => "incorrect message length or invalid format",
+                0x14 => "response too long",
+                0x22 => "conditions not correct",
+                0x31 => "request out of range",
+                0x33 => "security access denied",
+                0x78 => "response pending",
+                _ => "unknown response code"
+            };
+        }
     }
 }
